A SendFavourite message does not reliably carry what was last attached to it. If a folder is attached and then replaced by a single favourite, the folder still travels along and the recipient sees the folder. Attaching nothing does not work either: the previous favourite comes back on the next read. On the receiving side, a dialog is queued even when the message holds no readable favourite. The message should always carry exactly the last attached favourite or folder, or none at all, and a recipient should only get a dialog when there is a favourite to show.

The message keeps its attachment in two places: the private favourite field, which is a cache, and the Header object, which is what the receiving side parses. The header has two possible keys, "Favourite" and "FavouriteFolder", one per kind of value. Everything that goes wrong here comes from those two places drifting apart, so I want one clear rule: at most one of the two keys is present after a value is attached, and it matches the field.

The setter is where the drift starts. It assigns the field, writes FAVOURITE_STRING if the value is a Favourite, and writes FAVOURITEFOLDER_STRING if it is a FavouriteFolder. It never takes a key away. Attaching a second value of the same kind overwrites its key, which is fine, but attaching a value of the other kind leaves the first key behind.

Take a message that first gets folder A and then favourite B. Under the present lines the field is B, so reading Attached_Favourite on the sending side gives B and everything looks right. The header, however, holds A under "FavouriteFolder" and B under "Favourite". The getter on the receiving side starts with an empty field, parses B, then parses A and lets A replace it. The recipient sees A. With the new setter both keys are cleared first and only "Favourite" is written, so both sides agree on B.

The opposite order happens to work today: favourite B first, then folder A, also leaves both keys, and the folder wins, which is what was attached last. That makes the fault easy to miss, because it depends on the order in which the two kinds are attached. A stale favourite still travels in that case, which the new setter also stops.

Null is the second case. Setting Attached_Favourite to null today empties only the field. On the next read the field is null, so the getter falls through to the header, finds the old key, parses it and returns a fresh copy of the favourite that was just detached. With both keys cleared on every set, the getter finds nothing and returns null, which is what the property summary already promises for an unavailable favourite.

This matters beyond the constructor, which attaches once on a new message. Attached_Favourite has a public setter, and SendFavourite_withGUI takes a finished SendFavourite and exposes it again as Message, so a message object lives on after it is built and its attachment can be exchanged before it goes out. I have not established that any caller does so today, but the property invites it and should honour it.

In the setter I call toJSON before touching the header or the field. If serialisation throws, the message keeps its earlier attachment in both places. Today the field is already reassigned by the time toJSON runs, so a failure leaves the field and header disagreeing. I hold the result in a JToken because that is what the header indexer accepts, and the key next to it tells me whether anything has to be written.

I test for FavouriteFolder before Favourite and make the two exclusive. If a value ever satisfied both checks, the present code would write both keys and the reader would pick the folder, so checking the folder first gives the same winner with only one key. For any other IFavourite type the field still holds the value and no key is written, as now; the difference is that an older key no longer survives underneath it.

An alternative would be to fix the reader and let the single favourite win over the folder. That only moves the problem: favourite first and folder second would then show the wrong one. The header carries no information about which key was written last, so the receiver cannot decide correctly. Only the side that attaches the value knows, and that is why the correction belongs in the setter. A new header field naming the active kind would change the message format for no gain.

The reader still has to cope with both keys, because contacts running the present code can keep sending them. I therefore keep the folder's precedence and the fallback: if the folder is present but cannot be parsed, a readable favourite is still returned. I read the folder first and stop there when it succeeds, instead of parsing the favourite only to throw it away. One small consequence is that a malformed favourite next to a good folder is no longer logged, since nobody looks at it. Another is that a folder parse yielding null now falls back to the favourite instead of overwriting it.

The two try blocks in the getter are the same code with a different key and a different fromJSON, so I move them into one private method, readAttached, which takes the key and the parsing step. It returns null for an absent key and, on an exception, writes the same "got malformed message" text as today and returns null. A failed parse is still not remembered, so a later read tries again; I see no reason to change that here. I pass the parsers as small lambdas so that they call fromJSON with a single string, as the getter does now.

Once detaching really works, a message with nothing in it becomes an ordinary state, so execute has to handle it. At present it reads the attachment into temp and goes straight to BeginInvoke, whether temp is null or not. A header with neither key, or with only a broken value such as a plain "xyz" under "Favourite" that the parser presumably rejects, therefore still queues a dialog. With the new check, execute writes a debug line and returns before anything is queued. A comment sent without a usable favourite is thereby not shown; I accept that, since the dialog exists to offer a favourite. For a readable attachment the path to the dialog is unchanged.

The comments need to follow. The text at the top of the file says the setter writes the matching key, which no longer tells the whole story, and the summaries of the key, the cache and the property should state the exclusive rule, so that the next person adding a kind knows to clear its key too. The constant values stay exactly as they are because both ends of a connection depend on them, and a message with one key is something the present reader already understands.

Tests should pin down the sequences rather than single calls. Attach a folder and then a favourite, and check that the header has only "Favourite"; do the reverse and check for only "FavouriteFolder"; attach anything and then null, and check that both keys are gone and the property reads null. On the incoming side, build a header with both keys and expect the folder, then break the folder value and expect the favourite. Finally, executing a message with an empty header should return without reaching the main window, which can be checked without a window being open.

@@ -1,8 +1,10 @@
 /*
  * Network message that sends a favourite or a favourite folder to a contact inside its JSON
- * header. On receipt, it shows that favourite in a dialog on the main window's thread.
+ * header. On receipt, it shows that favourite in a dialog on the main window's thread, or nothing
+ * when the message holds no readable favourite.
  * Attached_Favourite parses the header lazily and caches the result in a field, while its setter
- * writes both the field and the matching header key. setSender stamps the sender id, which execute
+ * replaces the field and leaves only the header key that matches the new value, or neither key
+ * when there is none to match. setSender stamps the sender id, which execute
  * then uses to look up the sender's friendly name for the dialog.
  */
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     public class SendFavourite : NetworkMessage, IExecutableMessage, INeedsSenderInfo
     {
         /// <summary>
-        /// Header key used when the attached value is a single Favourite.
+        /// Header key used when the attached value is a single Favourite. The setter of
+        /// Attached_Favourite never leaves it next to FAVOURITEFOLDER_STRING.
         /// </summary>
         public const string FAVOURITE_STRING = "Favourite";
         /// <summary>
@@ -27,12 +30,14 @@
         public const string FAVOURITEFOLDER_STRING = "FavouriteFolder";
         /// <summary>
         /// Cache for Attached_Favourite; it stays null until a value is set or a parse succeeds.
+        /// Setting null empties it together with the header keys.
         /// </summary>
         private IFavourite favourite = null;
 
         /// <summary>
         /// Favourite set in the message. Can be any of type Favourite or FavouriteFolder.
-        /// When not available null is returned
+        /// When not available null is returned.
+        /// Setting a value replaces whatever was attached before, setting null detaches it.
         /// </summary>
         [JsonIgnore]
         public IFavourite Attached_Favourite
@@ -42,49 +47,36 @@
                 if (favourite != null)
                     return favourite;
 
-                // With neither key present, null is returned and nothing is cached, so every later
-                // read checks the header again.
-                if (Header[FAVOURITE_STRING] == null && Header[FAVOURITEFOLDER_STRING] == null)
-                    return null;
-
-                try
-                {
-                    // A parse failure is only logged, so the field keeps its earlier value and the
-                    // next read tries to parse again.
-                    if (Header[FAVOURITE_STRING] != null)
-                    {
-                        favourite = Favourite.fromJSON(Header[FAVOURITE_STRING].ToString());
-                    }
-                }
-                catch (Exception e)
-                {
-                    MainController.writeDebug(this, "got malformed message: '" + Header[FAVOURITE_STRING].ToString(Formatting.None) + "' Exception was: " + e.Message);
-                }
-
-                try
-                {
-                    // If both keys are present, the folder is parsed second and replaces the
-                    // favourite read above.
-                    if (Header[FAVOURITEFOLDER_STRING] != null)
-                    {
-                        favourite = FavouriteFolder.fromJSON(Header[FAVOURITEFOLDER_STRING].ToString());
-                    }
-                }
-                catch (Exception e)
-                {
-                    MainController.writeDebug(this, "got malformed message: '" + Header[FAVOURITEFOLDER_STRING].ToString(Formatting.None) + "' Exception was: " + e.Message);
-                }
+                // Other clients may still send both keys. The folder wins then, and the single
+                // favourite is only used when no folder can be read. Without a result nothing is
+                // cached, so the next read checks the header again.
+                favourite = readAttached(FAVOURITEFOLDER_STRING, (json) => { return FavouriteFolder.fromJSON(json); });
+                if (favourite == null)
+                    favourite = readAttached(FAVOURITE_STRING, (json) => { return Favourite.fromJSON(json); });
                 return favourite;
             }
             set
             {
-                // A null value or any other IFavourite type changes only the cache and leaves the
-                // header as it was.
+                // Serialised first, so a failing toJSON leaves the earlier attachment untouched.
+                string key = null;
+                JToken json = null;
+                if (value is FavouriteFolder)
+                {
+                    key = FAVOURITEFOLDER_STRING;
+                    json = (value as FavouriteFolder).toJSON();
+                }
+                else if (value is Favourite)
+                {
+                    key = FAVOURITE_STRING;
+                    json = (value as Favourite).toJSON();
+                }
+
+                // A null value or any other IFavourite type ends up with neither key.
+                Header.Remove(FAVOURITE_STRING);
+                Header.Remove(FAVOURITEFOLDER_STRING);
+                if (key != null)
+                    Header[key] = json;
                 favourite = value;
-                if (value is Favourite)
-                    Header[FAVOURITE_STRING] = (value as Favourite).toJSON();
-                if (value is FavouriteFolder)
-                    Header[FAVOURITEFOLDER_STRING] = (value as FavouriteFolder).toJSON();
             }
         }
 
@@ -95,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// Outgoing side: the favourite can still be replaced through Attached_Favourite.
+        /// </summary>
         public SendFavourite(IFavourite favourite, string comment) : base(null)
         {
             Comment = comment;
@@ -115,6 +110,12 @@
             // The favourite is parsed here on the calling thread, and the lambda captures the
             // parsed object instead of parsing on the UI thread.
             IFavourite temp = Attached_Favourite;
+            if (temp == null)
+            {
+                // The dialog has nothing to offer without a favourite.
+                MainController.writeDebug(this, "got message without a readable favourite, no dialog is shown");
+                return;
+            }
             // BeginInvoke queues the dialog and returns without waiting for it.
             MainWindow.WindowInstance.BeginInvoke(
                             new System.Action(() =>
@@ -137,6 +138,27 @@
                             }));
         }
 
+        /// <summary>
+        /// Parses the header value stored under the given key. Returns null when the key is absent
+        /// or when parsing fails; a failure is only logged.
+        /// </summary>
+        private IFavourite readAttached(string key, Func<string, IFavourite> parse)
+        {
+            JToken token = Header[key];
+            if (token == null)
+                return null;
+
+            try
+            {
+                return parse(token.ToString());
+            }
+            catch (Exception e)
+            {
+                MainController.writeDebug(this, "got malformed message: '" + token.ToString(Formatting.None) + "' Exception was: " + e.Message);
+                return null;
+            }
+        }
+
         public void setSender(Contact contact)
         {
             SenderId = contact.Id;
